Only the download-or-upgrade tool view is kept as one shared instance. Every other tool view takes whatever lifetime the container builder gives by default, and the only way to change that is to rewrite its registration. Whoever sets up the registrations should be able to say which further tools keep a single shared view, so that a tool such as shop settings can hold its state between uses. With nothing specified, all registrations must stay as they are today. Asking to share a tool that has no registered view should fail during registration instead of being silently ignored.

The six tool views are registered under one service, ToolViewBase, and told apart by the text of a SysToolEnum member. Five of those registrations stop at Named, and one, ToolView_DownOrUpgradeTool, goes on to SingletonScoped. That extra call is the whole lifetime policy for tools, and it is fixed inside AddRegister. A host that wants the shop settings tool to remember what it was showing has no way to say so when it sets up the container.

The need is therefore for an input, not for a different fixed policy. I could simply append SingletonScoped to more of the registrations, but that would force shared state on every host, and a shared view is not harmless. Whatever state it holds carries over to the next use, and if the screen hosting it disposes it on closing, the next resolve hands back a disposed view. Whether a given tool tolerates that depends on how it is shown, so the choice belongs to whoever sets up the registrations, and the default has to remain what it is now.

AddRegister comes from IRegisterBase, so its signature is not mine to widen. Other registration classes probably implement the same interface, and the startup code probably calls them all in the same way. The natural place for the option is the constructor. I keep a public constructor without arguments, because the class has an implicit one today and it may be created with new or through reflection. A second constructor takes the extra tools as a params array, so a host can write new ViewRegister(SysToolEnum.Tool_ShopSet) and nothing more.

I take SysToolEnum values and not strings, even though the container key is a string. The key is already derived from the enum member, so accepting the enum gives compile-time spelling checks and leaves the ToString conversion in one place. It does mean the enum appears in a public signature, so it has to be public as well. It probably is, since code that resolves tools by name needs the same members, but the build will settle that.

The existing shared tool fits the same mechanism. The constructor puts Tool_DownOrUpgrade into the list first and then adds each requested tool that is not already there. That way the download-or-upgrade registration no longer needs a special line, and the rule that it is always shared is written down once, beside the list. The option only adds sharing. It offers no way to make the download-or-upgrade view unshared, because its present lifetime may well be relied on while it is working.

Registration itself moves into a small private generic method, RegisterToolView, which takes the builder, the tool and the list of tools still waiting to be matched. It writes the same As, Named and optional SingletonScoped chain that stands there today, in two branches. I prefer two complete chains to holding the intermediate result in a variable and scoping it later, because the complete chains are exactly the forms already in use and assume nothing about the type the builder returns. The constraint to ToolViewBase also lets the compiler reject a class that could never be served as a tool view.

A tool that is asked for but never registered deserves attention. If the list were only consulted with Contains, a request for an enum member without a tool view would do nothing, and the host would believe the view was shared. So AddRegister works on a copy of the list, and each registration removes its own tool from that copy. List.Remove returns true when it found the item, which is precisely the question of whether this tool is shared. Whatever remains after the sixth registration has no view, and AddRegister throws an InvalidOperationException naming the first such tool. This happens before the container is built, close to the mistake.

Take new ViewRegister() first. Under the present lines, Tool_ShopSet is registered without a scope and Tool_DownOrUpgrade with SingletonScoped. Under the new ones the list holds only Tool_DownOrUpgrade, so Remove returns false for Tool_StartPage and Tool_ShopSet, true for Tool_DownOrUpgrade, and false for the remaining three. The chains, the keys and their order come out the same, the copy ends up empty, and nothing is thrown.

Now take new ViewRegister(SysToolEnum.Tool_ShopSet), which has no equivalent today. The list is Tool_DownOrUpgrade followed by Tool_ShopSet. Both of those registrations get SingletonScoped, and the other four do not. Resolving ToolViewBase under "Tool_ShopSet" twice then returns the same ToolView_ShopSet. If instead a value such as (SysToolEnum)999 is passed, and no member has that number, all six registrations run, 999 is still in the copy, and the exception message ends in 999.

Repeated requests need care because Remove takes out only one occurrence. Passing Tool_ShopSet twice, or passing Tool_DownOrUpgrade explicitly, would otherwise leave a stray entry and cause a false failure, so the constructor skips anything already in the list. Copying the list inside AddRegister matters for a similar reason: calling it again on another builder must give the same outcome, which it would not if the field were used up by the first call. An explicitly null array is not a meaningful request and fails in the constructor.

One thing still has to be checked outside this class, namely the default scope of the builder. The unshared tools continue to take that default, whatever it is. If the startup code leaves the builder defaulting to shared instances, the option changes nothing in practice; it becomes useful where the default creates a new view per resolve.

A test should pin down the default case first, with a builder whose default is one instance per resolve: two resolves of "Tool_DownOrUpgrade" give the same object and two of "Tool_ShopSet" give different ones. With Tool_ShopSet requested, both names give stable instances while "Tool_UseHelp" still does not. Further cases should cover a duplicated request, a second AddRegister call on a fresh builder, and the exception for a tool without a view. Since resolving creates real screens, such a test probably has to run on a thread suited to user interface work.

@@ -3,7 +3,8 @@
  * keyed by name, and the remaining views are each bound to one interface. Nothing here constructs
  * a view; that happens later, when a caller resolves the service from the built container. Every
  * name and interface used here must match what the resolving code asks for, or that resolution
- * fails.
+ * fails. Whoever creates the register may also list tools whose view is to be kept as one shared
+ * instance.
  */
 using Renrafen.ToolBox.Common;
 using Autofac.Builder;
@@ -16,6 +17,8 @@
 using Renrafen.ToolBox.View.Tool;
 using Renrafen.ToolBox.Business.View.Shop;
 using Renrafen.ToolBox.Business.IView.Shop;
+using System;
+using System.Collections.Generic;
 
 namespace Renrafen.ToolBox.Register
 {
@@ -24,26 +27,63 @@
     /// </summary>
     public class ViewRegister:IRegisterBase
     {
+        /// <summary>
+        /// Tools whose view is registered as one shared instance, each listed once.
+        /// </summary>
+        private readonly List<SysToolEnum> _sharedTools = new List<SysToolEnum>();
+
+        /// <summary>
+        /// Shares only the download-or-upgrade tool view.
+        /// </summary>
+        public ViewRegister()
+            : this(new SysToolEnum[0])
+        {
+        }
+
+        /// <summary>
+        /// Shares the views of the given tools in addition to the download-or-upgrade tool view.
+        /// A shared view keeps its state between uses, so list only tools that can be shown again
+        /// after they have been closed.
+        /// </summary>
+        public ViewRegister(params SysToolEnum[] sharedTools)
+        {
+            // The download-or-upgrade tool view is always shared, whatever the caller lists.
+            _sharedTools.Add(SysToolEnum.Tool_DownOrUpgrade);
+            foreach (SysToolEnum tool in sharedTools)
+            {
+                if (!_sharedTools.Contains(tool))
+                {
+                    _sharedTools.Add(tool);
+                }
+            }
+        }
+
         #region IRegisterBase
         /// <summary>
         /// Called with the builder before the container is built, so these mappings exist only if
-        /// this runs before Build.
+        /// this runs before Build. Throws InvalidOperationException when a tool to be shared has
+        /// no tool view registered here.
         /// </summary>
         public void AddRegister(ContainerBuilder builder)
         {
             //工具Register
-            builder.Register<ToolView_StartPage>().As<ToolViewBase>().Named(SysToolEnum.Tool_StartPage.ToString());
+            // Each registration takes its own tool out of this copy, so whatever is left after the
+            // last one has no view.
+            List<SysToolEnum> pendingShared = new List<SysToolEnum>(_sharedTools);
+            RegisterToolView<ToolView_StartPage>(builder, SysToolEnum.Tool_StartPage, pendingShared);
             // Every tool view is exposed as the same ToolViewBase service and differs only by its
             // name, which is the enum member's text. A caller resolving ToolViewBase named
             // "Tool_ShopSet" therefore gets ToolView_ShopSet, and renaming an enum member changes
             // the key.
-            builder.Register<ToolView_ShopSet>().As<ToolViewBase>().Named(SysToolEnum.Tool_ShopSet.ToString());
-            // Only the download-or-upgrade tool view is marked SingletonScoped, so resolving its
-            // name returns one shared instance, and any state it holds carries over between uses.
-            builder.Register<ToolView_DownOrUpgradeTool>().As<ToolViewBase>().Named(SysToolEnum.Tool_DownOrUpgrade.ToString()).SingletonScoped();
-            builder.Register<ToolView_ViewTool>().As<ToolViewBase>().Named(SysToolEnum.Tool_ViewTool.ToString());
-            builder.Register<ToolView_UseHelp>().As<ToolViewBase>().Named(SysToolEnum.Tool_UseHelp.ToString());
-            builder.Register<ToolView_SettleAccounts>().As<ToolViewBase>().Named(SysToolEnum.Tool_SettleAccounts.ToString());
+            RegisterToolView<ToolView_ShopSet>(builder, SysToolEnum.Tool_ShopSet, pendingShared);
+            RegisterToolView<ToolView_DownOrUpgradeTool>(builder, SysToolEnum.Tool_DownOrUpgrade, pendingShared);
+            RegisterToolView<ToolView_ViewTool>(builder, SysToolEnum.Tool_ViewTool, pendingShared);
+            RegisterToolView<ToolView_UseHelp>(builder, SysToolEnum.Tool_UseHelp, pendingShared);
+            RegisterToolView<ToolView_SettleAccounts>(builder, SysToolEnum.Tool_SettleAccounts, pendingShared);
+            if (pendingShared.Count > 0)
+            {
+                throw new InvalidOperationException("No tool view is registered for the tool to be shared: " + pendingShared[0].ToString());
+            }
 
             // Both login views are registered as ILoginView, so only the name, COMMON_LOGIN_VIEW
             // or TAOBAO_LOGIN_VIEW from LoginViewEnum, tells them apart, and callers must resolve
@@ -129,5 +169,23 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Registers a tool view under its tool's name. If the tool is in pendingShared it is taken
+        /// out and the view is marked SingletonScoped, so resolving the name returns one shared
+        /// instance; otherwise the view gets the builder's default lifetime.
+        /// </summary>
+        private static void RegisterToolView<TView>(ContainerBuilder builder, SysToolEnum tool, List<SysToolEnum> pendingShared)
+            where TView : ToolViewBase
+        {
+            if (pendingShared.Remove(tool))
+            {
+                builder.Register<TView>().As<ToolViewBase>().Named(tool.ToString()).SingletonScoped();
+            }
+            else
+            {
+                builder.Register<TView>().As<ToolViewBase>().Named(tool.ToString());
+            }
+        }
     }
 }
